The font selector only works with whatever its two lists happen to contain. The size list holds whole sizes from 4 to 18. When a saved font uses a size outside that list, such as 6.5 or 20, the size box silently keeps its previous value. The next tick of the bold box then rebuilds the font at the wrong size. The size box also lets the user type a value, but anything typed is ignored. The same silent mismatch can happen with a font name that is not installed.

The control should always show the font it reports. It should accept any reasonable typed size, keep sizes and names that are not in the lists, and never drop a value without showing it.

The control keeps its state in two places: the private m_SelectedFont and the three child controls. The SelectedFont setter stores the incoming font and then tries to mirror it into the UI by assigning comboFontName.SelectedItem = value.Name and comboFontSize.SelectedItem = value.Size. Assigning SelectedItem on a ComboBox only works when an equal item already exists. When none does, the selection simply stays where it was. The size list is built in the constructor from a float loop running 4 to 18 in steps of one, so any fractional size, and any size above 18 or below 4, has no matching item.

Take SelectedFont = new Font("Tahoma", 6.5f) as an example. Today m_SelectedFont becomes Tahoma 6.5, but the size box still shows 6, which was selected in the constructor. The getter returns 6.5, so the settings page that stores config.Font sees no change and all looks fine. As soon as the user ticks the bold box, though, checkBoxBold_CheckStateChanged calls UpdateFont. That method reads (float)comboFontSize.SelectedItem and builds Tahoma 6 bold. The 6.5 is lost without the user ever touching the size. A font name that is not in the installed list behaves the same way through comboFontName.

The second gap is typed input. Neither combo sets DropDownStyle in InitializeComponent, so both use the default editable style. A user can type "10.5" into the size box or a name into the name box. The only events the control listens to are SelectedIndexChanged and CheckStateChanged, though, and typing does not raise SelectedIndexChanged. The typed text sits there while m_SelectedFont keeps the old value. The box looks as if it accepted something it never used.

I am fixing both with one idea: the lists must be able to hold the value being shown. For sizes, I add a helper that finds the position of a size in the list and selects it. If the size is missing, the helper inserts it where it belongs by magnitude. The setter and a new commit path for typed text both go through this helper, so after either one the selected item equals the font's size. UpdateFont can keep casting SelectedItem to float unchanged. For names, a second helper looks the name up with Items.IndexOf and appends it if absent, then selects it. Installed family names keep their existing order, and an unknown name goes to the end.

I could simply refuse sizes outside the list, for example by forcing the nearest item. That would round a stored 6.5 down without asking, which is the same silent loss I am trying to remove. Making the size box a fixed drop-down list would hide the typing problem but forbid fractional sizes entirely. The name box is different. Typing a free name there is not useful, because an uninstalled name would only fall back to another face. So I set comboFontName.DropDownStyle to DropDownList and set the size box explicitly to DropDown, which makes the intent visible in InitializeComponent. This is the one change a user will notice in the name box: it no longer accepts typing, though selecting from the list works as before.

Typed sizes need a commit point. I handle Enter in KeyDown and the Validating event for when focus leaves the box. Both call one commit method. It trims the text and compares it with the string of the selected item. If they are equal, nothing happens. Otherwise it parses the text with float.TryParse using NumberStyles.Float and the current culture. The items are boxed floats, and their display text comes from float.ToString() in the current culture, so parsing with the same culture keeps a decimal comma working where the culture uses one. This needs a using for System.Globalization.

The Font constructor rejects sizes that are zero, negative or not finite. Very large sizes are not useful in a settings field either. I accept sizes from 1 to 72 points, held in two constants next to m_Updating. I write the range test as !(size >= MinFontSize && size <= MaxFontSize) rather than with two "less than" and "greater than" tests. TryParse accepts the culture's NaN symbol, and NaN would slip through the naive form because every comparison with NaN is false. On a failed parse or an out-of-range value, the commit puts back the text of the selected item, so the box never shows a value the font does not have.

Re-entrancy matters here. Inserting an item and changing SelectedIndex can raise SelectedIndexChanged, and that handler would call UpdateFont in the middle of the work. The setter already wraps its work in m_Updating, so the handlers return early, and the new helpers run inside that flag. The commit method sets m_Updating itself around SelectFontSize, clears it, and then calls UpdateFont once. It also returns at once if m_Updating is set, so it cannot run while the setter is mirroring a font.

The getter also calls the commit before returning m_SelectedFont. A settings form probably reads SelectedFont when its OK button is pressed. If that button does not cause validation, or the form's AcceptButton takes Enter before the combo's KeyDown sees it, a typed size would otherwise be lost. A getter with a side effect is unusual, but here the side effect only brings the stored font in line with what the user sees. After a plain set, the getter is a no-op. The size text then equals SelectedItem.ToString() by construction, so the early string comparison returns before any parsing. The settings page that assigns config.Font and then checks SelectedFont.Equals(config.Font) still sees the same object, and the check still holds. I compare strings rather than re-parsing and comparing floats, so I never depend on a float surviving a round trip through text.

Worked examples under the new code: SelectedFont = Tahoma 6.5 walks the size items 4, 5 and 6. It stops at 7, index 3, because 7 is not less than 6.5. It inserts 6.5 there and selects index 3, so the box shows 6.5. Ticking bold then gives Tahoma 6.5 bold instead of Tahoma 6 bold. Typing "10.5" and pressing Enter stops at 11, index 7, after 4 through 10 at indices 0 to 6. It inserts 10.5 there, and m_SelectedFont becomes the current name at 10.5, where today it would stay at the old size. Typing "abc", "0" or "200" restores the previous item's text and leaves the font alone. A size of 20 set from saved data runs past the end of the list and is appended at index 15.

Inserted sizes stay in the list for the lifetime of the control. I consider that acceptable, even useful, since the user can pick the value again. The sorted insertion keeps the list ordered, so the search stays correct after any number of inserts. An exact match is detected by the != test at the stopping index, so setting 9 twice never duplicates the 9 item.

The constructor comment above the size loop now states that sizes outside the list can be typed. The two new handlers are wired next to the existing ones. OnResize, the Font override and the bold box are untouched.

A test should pin down several cases. A fractional or out-of-range size set through SelectedFont must show in the size box and survive a later bold toggle. Typed valid sizes must be applied on Enter and on reading SelectedFont. Invalid, out-of-range and NaN text must revert. Setting the same size twice must not add a duplicate item. Setting a font and reading it straight back must return the very same object.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace belnoro.Windows.Uc
@@ -17,6 +18,10 @@
 
         volatile bool m_Updating;
 
+        // 入力可能なフォントサイズの範囲
+        const float MinFontSize = 1f;
+        const float MaxFontSize = 72f;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -36,6 +41,7 @@
 
             // comboFontName
             this.comboFontName.Font = new System.Drawing.Font("Tahoma", 6.5F, System.Drawing.FontStyle.Regular);
+            this.comboFontName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboFontName.Location = new System.Drawing.Point(0, 0);
 			this.comboFontName.Name = "comboFontName";
 			this.comboFontName.Size = new System.Drawing.Size(65, 18);
@@ -43,6 +49,7 @@
             
             // comboFontSize
             this.comboFontSize.Font = new System.Drawing.Font("Tahoma", 6.5F, System.Drawing.FontStyle.Regular);
+            this.comboFontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.comboFontSize.Location = new System.Drawing.Point(0, 24);
 			this.comboFontSize.Name = "comboFontSize";
 			this.comboFontSize.Size = new System.Drawing.Size(46, 18);
@@ -77,6 +84,8 @@
         {
             get
             {
+                // 入力途中のサイズを反映してから返す
+                CommitSizeText();
                 return m_SelectedFont;
             }
             set
@@ -84,8 +93,8 @@
                 m_SelectedFont = value;
 
                 m_Updating = true;
-                comboFontName.SelectedItem = value.Name;
-                comboFontSize.SelectedItem = value.Size;
+                SelectFontName(value.Name);
+                SelectFontSize(value.Size);
                 checkBoxBold.Checked = (value.Style & FontStyle.Bold) != 0;
                 
                 m_Updating = false;
@@ -123,7 +132,7 @@
             collection.Dispose();
             comboFontName.SelectedIndex = 0;
 
-            // フォントサイズ
+            // フォントサイズ（一覧にないサイズも入力可能）
             for (float f = 4; f <= 18; f++)
             {
                 comboFontSize.Items.Add(f);
@@ -142,6 +151,8 @@
             comboFontName.SelectedIndexChanged += comboFontName_SelectedIndexChanged;
             comboFontSize.SelectedIndexChanged += comboFontSize_SelectedIndexChanged;
             checkBoxBold.CheckStateChanged += checkBoxBold_CheckStateChanged;
+            comboFontSize.KeyDown += comboFontSize_KeyDown;
+            comboFontSize.Validating += comboFontSize_Validating;
 
         }
         private void UpdateFont()
@@ -154,6 +165,60 @@
             m_SelectedFont = new Font((string)comboFontName.SelectedItem, (float)comboFontSize.SelectedItem, stl);
         }
 
+        private void SelectFontName(string name)
+        {
+            int index = comboFontName.Items.IndexOf(name);
+            if (index < 0)
+            {
+                // 一覧にないフォント名は追加して選択できるようにする
+                index = comboFontName.Items.Add(name);
+            }
+            comboFontName.SelectedIndex = index;
+        }
+
+        private void SelectFontSize(float size)
+        {
+            int index = 0;
+            while (index < comboFontSize.Items.Count && (float)comboFontSize.Items[index] < size)
+            {
+                index++;
+            }
+            if (index == comboFontSize.Items.Count || (float)comboFontSize.Items[index] != size)
+            {
+                // 一覧にないサイズは大きさ順の位置に追加する
+                comboFontSize.Items.Insert(index, size);
+            }
+            comboFontSize.SelectedIndex = index;
+        }
+
+        private void CommitSizeText()
+        {
+            if (m_Updating || comboFontSize.SelectedItem == null)
+            {
+                return;
+            }
+            string current = comboFontSize.SelectedItem.ToString();
+            string text = comboFontSize.Text.Trim();
+            if (text == current)
+            {
+                return;
+            }
+
+            float size;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                || !(size >= MinFontSize && size <= MaxFontSize))
+            {
+                // 不正な入力は選択中のサイズに戻す
+                comboFontSize.Text = current;
+                return;
+            }
+
+            m_Updating = true;
+            SelectFontSize(size);
+            m_Updating = false;
+            UpdateFont();
+        }
+
         #region コントロールイベント
 
         private void comboFontSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,6 +245,18 @@
             }
 
             UpdateFont();
+        }
+        private void comboFontSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitSizeText();
+                e.Handled = true;
+            }
+        }
+        private void comboFontSize_Validating(object sender, CancelEventArgs e)
+        {
+            CommitSizeText();
         }
         #endregion
         protected override void OnResize(EventArgs e)
